A stock note request with one malformed entry raises an exception out of the configuration handler instead of being answered. This happens when an add or update batch holds a null cell, a cell without a note or stock, or the same stock twice, and when a query or delete list holds a null stock. Every other bad request here gets a bad response with status 1, and these should too. The reply should say what is wrong and, for null or incomplete entries, give the zero-based position. Nothing from a rejected request may be stored, updated or removed.

The contract of this class is that a request comes in and a serialized reply string goes out. The summary on the entry point already concedes an exception to that: it says CreateUpdateMap can throw from the note handlers. So the gap is known to the code itself, and it sits on the most ordinary kind of failure, a client sending a batch with one bad element in it.

The cause in the add and update paths is plain. Both handlers first reject a null or empty list with a bad response, then call CreateUpdateMap and use the result at once. That method signals every problem with ArgumentException: null items, a null cell, a null note, a repeated stock. Neither handler does anything with that exception around the call, so it leaves the handler and no reply string is ever produced for the request.

There is a second hole in the same method that the existing checks miss. It tests the cell and its note, but then reads item.Stock.Market without testing item.Stock. A cell that carries a note and no stock therefore fails with a NullReferenceException, which is worse than the deliberate failures because its text says nothing about the request. I want that case treated exactly like a missing note.

Delete has a related weakness. It checks that the list is present and not empty, then projects every entry through s.Market and s.Code to build keys. A null entry breaks that projection. Query takes the same kind of list and walks it with a foreach, and I expect it to read the market the same way, so it needs the same protection before the loop starts.

Take an add request with two cells, where both name the same market and the code 600000. Today the first cell goes into the map, the second finds its key already there, and an ArgumentException ends the call. Under the new code the same second cell makes the method return null with the repeated key in the reason, and the client receives a bad response with status 1 whose text starts with "AddStockNote failed: " and ends with that key.

Now take a delete request whose list is one valid stock followed by null. Today the valid key is computed, the null entry raises a NullReferenceException while the keys are being collected, and the service is never reached. With the change the search for a null entry returns 1, and the reply reads "DeateStockNote stocks contains null index=1". I keep the DeateStockNote spelling because it is the prefix the handler's neighbouring failure text already uses, and clients may match on it.

The obvious smaller fix is a try/catch for ArgumentException in the two handlers. I don't like it for two reasons. It would not cover the missing stock, which raises a different exception type, and widening the catch would start hiding genuine programming errors. Besides, the framework's ArgumentException message appends the parameter name, so the client would be shown an internal detail next to the useful sentence.

Catching everything at the entry point is the other shortcut. That would give a reply in every case, but it would also flatten faults in the note service or the UI layer into something that looks like the client's mistake. A malformed batch is an expected input here, so it should be an ordinary result of the method that validates it, with real faults still surfacing as they do now.

So CreateUpdateMap keeps its name and its job but reports failure by returning null and filling an out string with the reason. Returning null rather than a partly filled dictionary matters, because a handler then has no half-validated map to pass on by accident. The name is also used in the comment about delete keys, which stays correct. The method is private, so no signature that other code can see is affected.

I keep the existing Chinese reason texts and add one in the same form for the missing stock. For null cells, missing notes and missing stocks I append the zero-based index, since a client that sends a long batch and has all of it refused needs to know which element to fix. The repeated stock already carries its key, which identifies it better than a position would. The null-items case has no position to give.

All-or-nothing behaviour is preserved on purpose. In the add handler the map is completed before AddStockNotes is called, so returning early on null means nothing is stored. The update handler likewise builds its map ahead of the service work that follows. For delete, the check stands before the keys are built and before RemoveStockNotes. Skipping the bad entries and processing the rest would be friendlier at first sight, but it would turn a refused request into a partly applied one, which is harder for a client to notice.

For query, one could argue for returning a cell with no stock in place of the null entry. I prefer a refusal, because a reply cell that names no stock tells the client nothing and would make query the odd one out among the note requests. The check comes after the branch that returns all notes, so an absent or empty list never reaches it. The method's summary claims there is no failure reply, and that sentence has to change along with the one on the entry point.

One side effect stays as it is: the note gets its MarketCode before the duplicate check, so a refused batch may have stamped some of its notes. Those come from the request, not from storage, so I see no reason to reorder it. I also leave the market text alone. What Market.Parse does with an unknown or missing market still has to be checked, and if it throws, that would be a separate decision about which markets are acceptable. On the gateway side, WebSocketManager registers this class through its parameterless constructor, which is unaffected; any error handling around the call probably just stops being exercised by these inputs.

Tests should pin the reply for each bad shape: a null cell, a cell without a note, a cell without a stock, and two cells whose keys differ only in letter case, for both add and update. Each should give a bad response with status 1 and the right reason, with the position where one applies, and the note service should see no write. Query and delete each want a list with null in the second place, expecting index=1. Alongside those, a valid batch must still reach AddStockNotes with every note keyed as before, and an empty query list must still return all stored notes.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Entry point for every request this class handles; it returns the serialized reply string
-        /// and does not throw for bad input itself, though CreateUpdateMap can throw from the note
-        /// handlers.
+        /// and does not throw for bad input itself. The note handlers answer a malformed batch or
+        /// stock list with a bad response too.
         /// </summary>
         public override Task<string> DealQueryMessage(int nClientId, GatewayMessage msg)
         {
@@ -171,7 +171,8 @@
         }
         /// <summary>
         /// Returns notes as StockNoteCell entries inside a WeldalioConfigurationMode; status 0 is
-        /// set up front because this handler has no failure reply.
+        /// set up front because the only failure reply, for a null entry in the stock list, is
+        /// built separately.
         /// </summary>
         private Task<string> HandleQueryStockNote(GatewayMessage msg, WeldalioConfigurationMode toolModel)
         {
@@ -209,6 +210,12 @@
                 };
                 return Task.FromResult(JsonSerializer.Serialize(Response, JsonOptions));
             }
+            // A null entry names no stock, so the whole request is refused with its position.
+            int nullIndex = stocks.FindIndex(s => s == null);
+            if (nullIndex >= 0)
+            {
+                return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, String.Format("QueryStockNote stocks contains null index={0}", nullIndex), 1));
+            }
             // With a stock list, every requested stock gets a cell in request order, whether or
             // not it has a note.
             foreach (var s in stocks)
@@ -246,9 +253,13 @@
                 return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "AddStockNote noteCells  not exist", 1));
             }
 
-            // CreateUpdateMap throws ArgumentException on a null cell, a null note or a repeated
+            // CreateUpdateMap returns null on a null cell, a missing note or stock, or a repeated
             // stock, so one bad cell rejects the whole batch before anything is stored.
-            Dictionary<string, StockNote> noteMap = CreateUpdateMap(noteCells);
+            Dictionary<string, StockNote>? noteMap = CreateUpdateMap(noteCells, out string error);
+            if (noteMap == null)
+            {
+                return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, String.Format("AddStockNote failed: {0}", error), 1));
+            }
 
             int addCount = ContextServiceLocator.Get<IStockNoteService>().AddStockNotes(noteMap.Values.ToList());
 
@@ -268,6 +279,13 @@
             if (stocks == null || stocks.Count <= 0)
             {
                 return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "DeateStockNote stocks  not exist", 1));
+            }
+
+            // A null entry names no stock, so the request is refused before anything is removed.
+            int nullIndex = stocks.FindIndex(s => s == null);
+            if (nullIndex >= 0)
+            {
+                return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, String.Format("DeateStockNote stocks contains null index={0}", nullIndex), 1));
             }
 
             // Keys use the market-plus-code format, so they must match the MarketCode that
@@ -290,8 +308,12 @@
                 return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, "UpdateStockNote noteCells  not exist", 1));
             }
 
-            // Throws on null cells, null notes or repeated stocks, as in HandleAddStockNote.
-            Dictionary<string, StockNote> updateNotes = CreateUpdateMap(noteCells);
+            // One bad cell rejects the whole batch, as in HandleAddStockNote.
+            Dictionary<string, StockNote>? updateNotes = CreateUpdateMap(noteCells, out string error);
+            if (updateNotes == null)
+            {
+                return Task.FromResult(ResponseGatewayMessage.BadResponse(msg.Cmd, msg.ContextId, String.Format("UpdateStockNote failed: {0}", error), 1));
+            }
 
             int updateCount = 0;
             // The callback receives the service's notes for the given keys; the new field values
@@ -366,27 +388,40 @@
 
         /// <summary>
         /// Builds the key-to-note map used by the add and update handlers, stamping each note with
-        /// its key as a side effect.
+        /// its key as a side effect. Returns null when the batch is malformed, with the reason in
+        /// error; on success error is empty.
         /// </summary>
-        static private Dictionary<string, StockNote> CreateUpdateMap(IEnumerable<StockNoteCell> items)
-        {
+        static private Dictionary<string, StockNote>? CreateUpdateMap(IEnumerable<StockNoteCell> items, out string error)
+        {
+            error = string.Empty;
             if (items == null)
             {
-                throw new ArgumentException("JSON中的items不能为空。", nameof(items));
+                error = "JSON中的items不能为空。";
+                return null;
             }
 
             // Keys compare case-insensitively, so two cells whose keys differ only by letter case,
             // such as "ab1" and "AB1", count as the same stock.
             var updates = new Dictionary<string, StockNote>(StringComparer.OrdinalIgnoreCase);
+            // Zero-based position of the current cell, reported so the sender can find a bad one.
+            int index = -1;
             foreach (var item in items)
             {
+                index++;
                 if (item == null)
                 {
-                    throw new ArgumentException("items不能包含null。", nameof(items));
+                    error = String.Format("items不能包含null。index={0}", index);
+                    return null;
                 }
                 if (item.Note == null)
                 {
-                    throw new ArgumentException("更新项的note不能为空。", nameof(items));
+                    error = String.Format("更新项的note不能为空。index={0}", index);
+                    return null;
+                }
+                if (item.Stock == null)
+                {
+                    error = String.Format("更新项的stock不能为空。index={0}", index);
+                    return null;
                 }
 
                 // Same market-plus-code key format as the query and delete handlers.
@@ -395,8 +430,10 @@
                 // rejected batch can already carry its new MarketCode.
                 item.Note.MarketCode = key;
                 // A repeated stock aborts the whole batch rather than letting the later cell win.
-                if (updates.ContainsKey(key)) {
-                    throw new ArgumentException("批次中存在重复股票：" + key , nameof(items));
+                if (updates.ContainsKey(key))
+                {
+                    error = "批次中存在重复股票：" + key;
+                    return null;
                 }
                 updates.Add(key, item.Note);
             }
